The rule for reading a level or half-width partway along a segment is written out by hand everywhere ConnectionFinder needs it. The river water's two lookups, Nearest and Levels, also each repeat the same bounds test, first-need build, segment count and projection onto a segment. A correction to one copy can easily miss another, and then an endpoint drag and a level lookup would disagree about the same water. Each of these rules should be stated once and shared by every search that depends on it. This is a tidy-up only: every search must return exactly what it returns today.

The same piece of arithmetic keeps turning up here: take a value at one end of a segment, add the difference to the other end times t. FindNearest does it for a chain's level on the course, NearestPointOnLoopXZ does it for a lake's rim, and Nearest and Levels each do it twice, once for the half-width and once for the level. That is six copies of one rule. They agree today, but nothing makes them agree tomorrow.

The river water lookups repeat more than the arithmetic. Nearest and Levels both open with a bounds test, both build the shape if it is not there yet, both stop when there are no samples, both work out a segment count with the same nested conditional, and both pick the following sample, project onto the segment and square the distance. Only after that do they differ: Nearest ranks by distance or by distance beyond a floor, while Levels groups consecutive segments into runs. The part worth reading is buried under the part they share.

So I want one statement of each shared rule, at the place that owns the data. The bare interpolation becomes a small Lerp beside ProjectXZ. Chain gets LevelAlong next to LevelAt, because it already decides whether Levels or .y supplies a point's level, and it also holds the points needed to wrap from the last one to the first. Built gets the segment count, the projection and the two interpolated values, since it owns the three arrays they read.

The alternative the code suggests is to merge Nearest and Levels into one walk with a callback or a mode flag. I decide against it. Nearest skips a segment early when it cannot improve on the answer, and Levels must not, because a segment outside the banks ends the current run there. A merged loop would have to carry both rules and would be harder to follow than two short loops over shared steps.

I also consider a single helper on Built that hands back distance, half-width and level together. That would make the loops shorter still, but Nearest currently drops far segments before it reads the half-width, and reads the level only once the range check passes. Computing everything up front would add work to each segment for nothing. Having Project return t, and asking for HalfWidthAlong and LevelAlong when they are wanted, keeps the present order of reads and rejections.

A worked case shows the numbers hold. Take an open course with two samples at X 0 and X 100, both at Z 0, half-widths 4 and 8, levels 10 and 12, and a point at X 25, Z 3 that lies inside the bounds. The present lines give t = 0.25, a squared distance of 9, a half-width of 4 + 4 × 0.25 = 5 and a level of 10.5. With a floor of 2, no slack and no level to meet, Nearest accepts it, since 9 is not above 25, and returns the point (25, 10.5, 0). Levels appends 10.5. The shared steps compute the same 0.25, 9, 5 and 10.5 from the same operands in the same order, so both lookups answer as before.

The segment count needs care at the small end. Today one sample gives one segment onto itself, a closed course gives n, an open one gives n − 1, and no samples is caught by a separate early return. In SegmentCount, n of 0 or 1 is returned as it is, and otherwise closed decides between n and n − 1. An empty build therefore yields zero segments, the loop never starts, and Nearest returns false with the defaults it assigns at the top. The separate check for n == 0 has no work left in either method.

The following index also has a special case that turns out to be redundant. The present line picks 0 when n is 1 and (i + 1) % n otherwise, yet (0 + 1) % 1 is already 0. One wrap expression covers the lone sample, the closing segment of a loop and every ordinary segment. For a closed course of three samples, segment 2 runs from sample 2 to sample 0 both now and afterwards; with levels 12 and 10 there and t = 0.5, the level is 11 either way. The modulo is never evaluated on an empty array, because no segment is walked in that case.

The bounds test in Levels has no range at all, while Nearest widens it by floor plus slack. Passing a range of 0 to the shared test is equivalent, because subtracting or adding zero leaves each bound unchanged. What must survive is the negated form of the comparisons: a NaN coordinate fails every comparison, so each negation is true and the point counts as outside. Writing it as p.X < minX would let NaN through, so I keep the negation and the comment explaining it together in one place.

The lazy build moves as it stands. It still reads the field, builds from the snapshot if the field is null, and assigns the result. Two threads may still both build, and either result is fine, so the comment about that moves along with the expression. I see no reason to add a lock, which would be a different change with a different justification.

On a chain, LevelAlong wraps with Points.Count. In FindNearest the course loop already uses the same modulo, so an open chain, whose last segment starts at the second-last point, never wraps in practice. In NearestPointOnLoopXZ the ring is always walked as closed, and the wrap is exactly what its j supplies. With j no longer needed for levels, its only remaining use is the far end of the projection, where it can be written in place.

I make LevelAlong on Chain internal rather than public. Other parts of the program create chains and call FindNearest and RiverWater.Of, and none of those calls needs a new argument or a different one. The signatures of Nearest and Levels stay as they are too. The helpers on Built live in a private class, so they add nothing that other code could come to lean on.

One detail deserves attention because ranking compares squared distances exactly. The distance in the water loops is written out as dx * dx + dz * dz, and DistanceXZSq uses the same differences and the same sum. I keep the a + (b - a) * t form in Lerp as well, rather than the a * (1 - t) + b * t variant, which can round differently. On a runtime that holds intermediates at higher precision, a call boundary could probably still round a last bit, but I do not expect that to matter here.

Tests should pin results rather than structure. I would check Nearest and Levels on the two-sample course above, on the closing segment of a closed course, and with a NaN coordinate, which must find nothing. A lake rim whose overriding levels differ from its .y should give an interpolated level on its last-to-first segment. A point held by two separated stretches of the same river should still yield two entries from Levels, since the run logic is the piece most easily disturbed while its surroundings move.

@@ -74,6 +74,12 @@
 
             /// <summary>The stack rule's level of point i; .y where no override was given.</summary>
             public float LevelAt(int index) => (Levels != null && index < Levels.Count) ? Levels[index] : Points[index].Y;
+
+            /// <summary>
+            /// The level at fraction t of the segment from point i to the next one, the last point
+            /// running on to the first.
+            /// </summary>
+            internal float LevelAlong(int index, float t) => Lerp(LevelAt(index), LevelAt((index + 1) % Points.Count), t);
         }
 
         /// <summary>The result: which chain, and exactly where on it the end should go.</summary>
@@ -147,8 +153,7 @@
 
                     // The level is interpolated at the same t as the projection. For example,
                     // levels 10 and 12 with t = 0.25 give 10.5.
-                    float chainLevel = chain.LevelAt(i) + (chain.LevelAt((i + 1) % points.Count) - chain.LevelAt(i)) * t;
-                    if (!Level(level, chainLevel)) continue;
+                    if (!Level(level, chain.LevelAlong(i, t))) continue;
                     if (!IsBetter(best, bestDistSq, d, kindRank: 1, ci)) continue;
 
                     bestDistSq = d;
@@ -230,14 +235,13 @@
             // the value of Closed.
             for (int i = 0; i < points.Count; i++)
             {
-                int j = (i + 1) % points.Count;
-                Float3 projected = ProjectXZ(p, points[i], points[j], out float t);
+                Float3 projected = ProjectXZ(p, points[i], points[(i + 1) % points.Count], out float t);
                 float d = DistanceXZSq(p, projected);
                 if (d < bestDist)
                 {
                     bestDist = d;
                     best = projected;
-                    level = chain.LevelAt(i) + (chain.LevelAt(j) - chain.LevelAt(i)) * t;
+                    level = chain.LevelAlong(i, t);
                 }
             }
 
@@ -296,42 +300,26 @@
                 distanceSq = float.PositiveInfinity;
                 halfWidth = 0f;
 
-                float range = floor + slack;
-                // The comparisons are negated so that a NaN coordinate also fails them and returns
-                // false.
-                if (!(p.X >= minX - range) || !(p.X <= maxX + range) || !(p.Y >= minZ - range) || !(p.Y <= maxZ + range)) return false;
-
-                // The shape is built on first need. Two threads may both build it from the same
-                // snapshot, and the volatile field publishes either result.
-                Built shape = built ?? (built = Build(document, null));
-                Float3[] samples = shape.Samples;
-                int n = samples.Length;
-                // An empty build means the shape could not be made, and then nothing is ever
-                // found.
-                if (n == 0) return false;
-
-                // A single sample forms one degenerate segment onto itself. A closed course adds
-                // the wrap segment.
-                int segments = n == 1 ? 1 : (document.IsClosed ? n : n - 1);
+                if (Outside(p, floor + slack)) return false;
+
+                Built shape = Shape();
+                int segments = shape.SegmentCount(document.IsClosed);
                 bool any = false;
                 float best = float.PositiveInfinity;
                 for (int i = 0; i < segments; i++)
                 {
-                    int j = n == 1 ? 0 : (i + 1) % n;
-                    Float3 projected = ProjectXZ(new Float3(p.X, 0f, p.Y), samples[i], samples[j], out float t);
-                    float dx = p.X - projected.X, dz = p.Y - projected.Z;
-                    float d = dx * dx + dz * dz;
+                    Float3 projected = shape.Project(p, i, out float t, out float d);
                     // Without slack, a segment no nearer than the answer so far cannot replace it.
                     if (!(slack > 0f) && d >= distanceSq) continue;
 
                     // The half-width is interpolated at the same t as the projection.
-                    float candidateHalf = shape.HalfWidths[i] + (shape.HalfWidths[j] - shape.HalfWidths[i]) * t;
+                    float candidateHalf = shape.HalfWidthAlong(i, t);
                     // The floor keeps narrow water reachable out to at least the floor distance.
                     float segmentFloor = Math.Max(floor, candidateHalf);
                     float segmentRange = segmentFloor + slack;
                     if (d > segmentRange * segmentRange) continue;
 
-                    float candidateLevel = shape.Levels[i] + (shape.Levels[j] - shape.Levels[i]) * t;
+                    float candidateLevel = shape.LevelAlong(i, t);
                     if (level.HasValue && !StackRules.Connects(level.Value, candidateLevel)) continue;
 
                     // With slack, the nearest beyond its own floor wins, ties going to the nearer point.
@@ -355,34 +343,42 @@
             internal void Levels(Float2 p, List<float> into)
             {
                 // No slack applies here: the point must lie inside the water's plan bounds.
-                if (!(p.X >= minX) || !(p.X <= maxX) || !(p.Y >= minZ) || !(p.Y <= maxZ)) return;
-
-                Built shape = built ?? (built = Build(document, null));
-                Float3[] samples = shape.Samples;
-                int n = samples.Length;
-                if (n == 0) return;
-
-                int segments = n == 1 ? 1 : (document.IsClosed ? n : n - 1);
+                if (Outside(p, 0f)) return;
+
+                Built shape = Shape();
+                int segments = shape.SegmentCount(document.IsClosed);
                 bool any = false;
                 float distanceSq = float.PositiveInfinity;
                 for (int i = 0; i < segments; i++)
                 {
-                    int j = n == 1 ? 0 : (i + 1) % n;
-                    Float3 projected = ProjectXZ(new Float3(p.X, 0f, p.Y), samples[i], samples[j], out float t);
-                    float dx = p.X - projected.X, dz = p.Y - projected.Z;
-                    float d = dx * dx + dz * dz;
-
-                    float half = shape.HalfWidths[i] + (shape.HalfWidths[j] - shape.HalfWidths[i]) * t;
+                    shape.Project(p, i, out float t, out float d);
+                    float half = shape.HalfWidthAlong(i, t);
                     // Leaving the banks ends the current run, so the next segment that holds the
                     // point starts a new entry.
                     if (d > half * half) { any = false; continue; }
 
-                    float level = shape.Levels[i] + (shape.Levels[j] - shape.Levels[i]) * t;
+                    float level = shape.LevelAlong(i, t);
                     // The first segment of a run appends its level, and nearer segments in the
                     // same run overwrite that entry.
                     if (!any) { any = true; distanceSq = d; into.Add(level); continue; }
                     if (d < distanceSq) { distanceSq = d; into[into.Count - 1] = level; }
                 }
+            }
+
+            /// <summary>True when p lies beyond the water's bounds in plan, widened by range.</summary>
+            private bool Outside(Float2 p, float range)
+            {
+                // The comparisons are negated so that a NaN coordinate also counts as outside.
+                return !(p.X >= minX - range) || !(p.X <= maxX + range) ||
+                       !(p.Y >= minZ - range) || !(p.Y <= maxZ + range);
+            }
+
+            /// <summary>The snapshot's samples, half-widths and levels, built on first need.</summary>
+            private Built Shape()
+            {
+                // Two threads may both build from the same snapshot, and the volatile field
+                // publishes either result.
+                return built ?? (built = Build(document, null));
             }
 
             private static Built Build(PlanDocument document, RiverShape shape)
@@ -417,8 +413,38 @@
             {
                 public Float3[] Samples;
                 public float[] HalfWidths, Levels;
-            }
-        }
+
+                /// <summary>How many segments to walk; a closed course adds the wrap segment.</summary>
+                public int SegmentCount(bool closed)
+                {
+                    // An empty build has no segments, so nothing is ever found on it. A single
+                    // sample forms one degenerate segment onto itself.
+                    int n = Samples.Length;
+                    return n <= 1 || closed ? n : n - 1;
+                }
+
+                /// <summary>The point of a segment nearest to p in plan; only its X and Z carry meaning.</summary>
+                public Float3 Project(Float2 p, int segment, out float t, out float distanceSq)
+                {
+                    Float3 from = new Float3(p.X, 0f, p.Y);
+                    Float3 projected = ProjectXZ(from, Samples[segment], Samples[Next(segment)], out t);
+                    distanceSq = DistanceXZSq(from, projected);
+                    return projected;
+                }
+
+                /// <summary>The half-width at fraction t of a segment.</summary>
+                public float HalfWidthAlong(int segment, float t) => Lerp(HalfWidths[segment], HalfWidths[Next(segment)], t);
+
+                /// <summary>The level at fraction t of a segment.</summary>
+                public float LevelAlong(int segment, float t) => Lerp(Levels[segment], Levels[Next(segment)], t);
+
+                // The wrap also leads a single sample back to itself.
+                private int Next(int segment) => (segment + 1) % Samples.Length;
+            }
+        }
+
+        // The value at fraction t between a segment's two ends.
+        private static float Lerp(float a, float b, float t) => a + (b - a) * t;
 
         private static Float3 ProjectXZ(Float3 p, Float3 a, Float3 b, out float t)
         {
